Several clock tests check less than their names and comments claim. In the shift-start test, the console is only put back when the success message arrives. If that wait fails, Console.Out stays pointed at a discarded writer for every test that follows. The same test is named for returning to Log On but never checks it. Cancel, a cancelled department pick and a refused break are judged only by screen text, not by the employee record. The break test never confirms the shift survives a break. Each test should prove what it says.

The test StartShiftStartsItAndReturnsToLogOn swaps Console.Out for a StringWriter so it can read the logged shift start. It swaps the writer back with Console.SetOut(twConsole) on the line right after aodApp.WaitFor("Start shift successful."). A wait helper like that probably throws when the text never appears, and LogOn or Do may throw too. In either case the restore line never runs. The process-wide console then keeps writing into swLog, a writer nobody reads again. Every later test in the run writes its output into that dead writer, which hides the output exactly when someone needs it to find out why the first test failed. The comment even says the original writer comes back "as soon as the success message appears", which is only true when everything succeeds.

The fix is a try/finally around the part of the test that drives the app. The restore goes in the finally block. I keep the log assertions after the finally on purpose. They read swLog.ToString(), which works after restoring because the StringWriter keeps its contents. Running the asserts with the real console back in place means an assertion failure reports normally. I also leave those assertion lines unchanged, so the expected log text stays exactly what it is now.

The same test is called "ReturnsToLogOn" but nothing in it looks at the Log On page. CancelReturnsToLogOnWithNoStatus already uses aodApp.WaitFor("== Log On ==") to mean "the app is back at Log On". I use the same wait after the success message instead of inventing a new way to detect the page. I wait for it rather than check the screen returned with the status, because the status may show a moment before the header does. Waiting is the weaker assumption about timing.

In AShiftThatNeedsADepartmentStartsInTheChosenOne, the comment says cancelling the department list "returns to Select Action without starting anything". The test checks the first half by waiting for "Select the action" and checks nothing for the second. A bug where Cancel posts a start without a department would still pass: the test taps Start Shift again, picks Office, and ends with OnShift true and ShiftDepartmentID 3 either way. Checking that employee 1004 is not on shift right after the Select Action page comes back closes that gap at the point the comment describes.

BreaksStartAndEnd checks OnBreak after each step and nothing else. A break only makes sense inside a shift. The server's own refusal text says you "must be on shift" to start one. So employee 1003, who starts on shift, should still be on shift after starting the break and after ending it. If ending a break also ended the shift, the test would pass now. After the change, Assert.True on OnShift after each step catches it.

ABreakTheServerRefusesShowsItsMessage checks only the alert text. The record is set to OnShift false after logon, and the tap then goes to a server that should refuse it. The message proves the server said no. It does not prove the server left the record alone. A handler that sets OnBreak and then reports an error would pass. Employee 1003 starts not on a break, as the button test's comment says, so after the refusal OnBreak must still be false.

CancelReturnsToLogOnWithNoStatus has the weakest check. Its comment claims that finding no "successful" on the Log On screen "shows that Cancel posted no action". That does not follow. The site actions report "Went On-Site." and "Went Off-Site.", and neither contains "successful". A Cancel button wired by mistake to Sign In To Site would put up "Went On-Site." and still pass. The screen check is worth keeping, but the proof has to come from the record.

For that test I could assert fixed values: employee 1001 is off shift and off site at the start, as the start-shift and site tests imply. That would tie the test to fixture data it does not own. Instead I read OnShift and OnSite from the record before logging on, and compare after Cancel. The test then says "Cancel changed nothing", whatever 1001's starting state is. Those two fields are among the ones the Select Action buttons can flip directly. Both are known to be bools, because the file already passes them to Assert.True and Assert.False. I leave AbsentTypeID out because its exact type is not pinned down here, and the two flags already cover the actions the screen check misses.

Two examples. Say Cancel wrongly signed 1001 on to site. Under the present lines the Log On wait succeeds, the screen holds "Went On-Site." but not "successful", and the test passes. Under the new lines the before value of OnSite is false, the after value is true, and Assert.Equal fails. Now say the Start Shift wait times out. Under the present lines the exception skips Console.SetOut(twConsole), and later tests write into swLog. Under the new lines the finally restores twConsole before the exception leaves the test.

None of this loosens an existing assertion. Every current Assert and wait stays, with the same expected texts. The only comments I rewrite are the two that become false or incomplete: the one on when the console is restored, and the one claiming the missing success text proves Cancel posted nothing. The GPS comment moves into the try block with its lines and rewraps, but its meaning does not change. I keep the file's style: Hungarian-style local names, block-bodied try/finally, and comments that explain why each check exists.

The new checks depend on the server leaving the record alone on refusal and cancel, and on breaks not touching OnShift. That is what the tests' names and comments already promise, so they only enforce behaviour already described. The one ordering subtlety is in the Cancel test: the before values must be read before LogOn. Logging on should not change the record, but reading first keeps the comparison honest even if it did.

What these tests now pin down: the console is always restored. A started shift ends back at Log On. A cancelled department pick starts no shift. Breaks never end the shift. A refused break leaves OnBreak false. Cancel from Select Action changes neither OnShift nor OnSite.

@@ -44,17 +44,26 @@
             TextWriter twConsole = Console.Out;
             StringWriter swLog = new StringWriter();
             // Output is redirected to swLog so the logged shift start, GPS fix included, can be
-            // asserted; the original writer is put back as soon as the success message appears.
+            // asserted. The original writer is put back in a finally block, so a wait that fails
+            // cannot leave later tests writing into swLog.
             Console.SetOut(swLog);
-
-            // The GPS fix is given before the tap so that the shift start carries 51.5,-0.12 into
-            // the log line.
-            aodApp.Say("gps 51.5 -0.12");
-            aodApp.LogOn("1001");
-            aodApp.Do("tap", "[button] Start Shift");
-
-            aodApp.WaitFor("Start shift successful.");
-            Console.SetOut(twConsole);
+            try
+            {
+                // The GPS fix is given before the tap so that the shift start carries 51.5,-0.12
+                // into the log line.
+                aodApp.Say("gps 51.5 -0.12");
+                aodApp.LogOn("1001");
+                aodApp.Do("tap", "[button] Start Shift");
+
+                aodApp.WaitFor("Start shift successful.");
+            }
+            finally
+            {
+                Console.SetOut(twConsole);
+            }
+
+            // The test promises a return to Log On, so that page must come back as well.
+            aodApp.WaitFor("== Log On ==");
             Assert.True(aodApp.Employee("1001").OnShift);
             Assert.Contains("Alice Adams started a shift in department", swLog.ToString());
             Assert.Contains(" at 51.5,-0.12", swLog.ToString());
@@ -90,6 +99,7 @@
             // starting anything; the second attempt then picks Office.
             aodApp.Do("tap", "[button] Cancel");
             aodApp.WaitFor("Select the action");
+            Assert.False(aodApp.Employee("1004").OnShift);
             aodApp.Do("tap", "[button] Start Shift");
             aodApp.WaitFor("Select a department below");
             aodApp.Do("tap", "Office");
@@ -131,11 +141,15 @@
             aodApp.Do("tap", "[button] Start Break");
             aodApp.WaitFor("Start break successful.");
             Assert.True(aodApp.Employee("1003").OnBreak);
+            // A break happens within the shift, so starting one must not end it.
+            Assert.True(aodApp.Employee("1003").OnShift);
 
             aodApp.LogOn("1003");
             aodApp.Do("tap", "[button] End Break");
             aodApp.WaitFor("End break successful.");
             Assert.False(aodApp.Employee("1003").OnBreak);
+            // Ending the break returns the employee to work, still on the same shift.
+            Assert.True(aodApp.Employee("1003").OnShift);
         }
 
         [Fact]
@@ -150,6 +164,9 @@
             aodApp.Do("tap", "[button] Start Break");
 
             aodApp.WaitFor("ALERT Error: You must be on shift and not on a break to start a break.");
+            // The message alone does not show the record was left alone; a refused break must not
+            // be half-started.
+            Assert.False(aodApp.Employee("1003").OnBreak);
         }
 
         [Fact]
@@ -188,13 +205,21 @@
         {
             using AppOnDevice aodApp = new AppOnDevice().SetUp().Start();
 
+            // The record is read before logon so the checks below compare with what it was,
+            // rather than with any one employee's starting values.
+            bool bOnShiftBefore = aodApp.Employee("1001").OnShift;
+            bool bOnSiteBefore = aodApp.Employee("1001").OnSite;
+
             aodApp.LogOn("1001");
             aodApp.Do("tap", "[button] Cancel");
 
-            // Waiting for the Log On header and then finding no success text shows that Cancel
-            // posted no action.
+            // Waiting for the Log On header and then finding no success text shows no status was
+            // given, but the site actions report without the word "successful", so the record
+            // must also be unchanged to show that Cancel posted no action.
             string strScreen = aodApp.WaitFor("== Log On ==");
             Assert.DoesNotContain("successful", strScreen);
+            Assert.Equal(bOnShiftBefore, aodApp.Employee("1001").OnShift);
+            Assert.Equal(bOnSiteBefore, aodApp.Employee("1001").OnSite);
         }
     }
 }
